The unit box on a unit attribute always offers every alias the network knows, so an attribute that only makes sense for one kind of unit, such as a length, still lets the user pick a pressure. A caller that creates the attribute should be able to say which units are acceptable and have only those offered. A stored unit whose name is among the aliases must stay available even if it is not acceptable, and a restriction that leaves nothing to choose should fail with a clear message. Callers that state no restriction should see the full list as today.

ConstructControl fills the combo box by walking network.UnitFactory.AliasNames() and adding each alias to the items unconditionally. The constructor takes a network, a unit and the connection flag, and nothing in it lets a caller say anything about which units make sense. LimitToList is set, so the list is the only statement of what may be entered, and today that statement is always the whole network. An attribute meant for a length therefore offers pressures and everything else too, and the mistake would only surface later, wherever the chosen unit is used.

The caller is the one who knows what is acceptable, so the restriction belongs at construction. I want it to be a Predicate<Unit> and not a list of alias names. The list shows aliases, but the header comment says that UnitValue resolves the shown text through the network's UnitFactory, so the real choice is a unit. A predicate over units judges exactly the object that choosing the alias would yield, and the caller does not have to know every spelling under which a unit is registered. To judge an alias I resolve it with FindDynamicInstance, the same lookup that turns the box's text into a unit.

The filter comes in through a constructor with one more parameter, and the five-argument constructor hands over null for it. Null means no filtering, and in that case the aliases are copied in the order the factory gives them and none of them is resolved, so the box gets the same items as before. Numeric builds its attribute from a label, a mnemonic, the network and a unit, and later reads UnitValue back; it passes no filter and so keeps its full list. A settable property would also work, but it could be assigned after the control is built, when it would have no effect, so a constructor argument is the more honest place.

The case that needs care is a stored unit that the filter rejects. As the summary on ConstructControl says, the first item is preselected, and that selection is replaced only when FindString returns something other than -1 for the stored unit's name. If filtering removed the stored unit's alias, the box could quietly settle on the first acceptable unit, and UnitValue would then report a unit nobody chose. I therefore keep the alias that equals the stored unit's name whatever the filter says. The user sees the odd unit and can correct it, which is better than having it changed for them by opening an editor.

Take a network whose aliases are "ft", "m" and "psi", in that order, and a stored unit named "m". Today the box lists all three. With a filter that accepts only lengths it lists "ft" and "m", and "m" is still found for the preselection. Now let the stored unit be "psi" with the same filter: the list is "ft", "m" and "psi", because "psi" is the stored name. Without that exception the list would hold only "ft" and "m", the search for "psi" would presumably give -1, and the box would come up showing "ft".

The comparison with the stored name is exact, including case. Unit names can differ by case alone and mean different things, so a looser match could let an unacceptable unit through. The consequence is that a stored unit whose name is not itself an alias gets no special treatment; there is no item to keep for it, and the preselection works as the summary describes.

A filter can also reject everything, which happens when there is no stored unit, or its name is not an alias, and no resolved unit passes. Preselecting the first item of an empty list would probably fail inside the control with a message about an index, which tells the caller little. I throw an InvalidOperationException that names the filter as the cause. That check sits inside the filtered branch only, so a network without aliases and without a filter behaves as it did.

I collect the aliases into a list first and apply the filter afterwards, not inside the loop over AliasNames(). The name FindDynamicInstance suggests that a lookup may create an instance, and if it registers one in the factory, resolving during the enumeration could invalidate it. Whether it does so still has to be checked, but the separate pass costs a small list and removes the question. It also lets RemoveAll do the work with a short helper.

Tests should pin down four things: no filter gives every alias in factory order, a filter gives only the aliases whose units pass, a rejected stored unit whose name is an alias stays in the list, and a filter that leaves nothing throws InvalidOperationException. The third matters most, since losing it would alter a stored value without any visible error. The header comment and the summary on ConstructControl both speak of the full alias list, so their wording has to follow the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Presents a Unit as an editable attribute through a combo box listing the network's unit alias
- * names. Until the control exists, UnitValue reports the unit passed to the constructor. Once it
- * exists, UnitValue resolves whatever text the box shows through the network's UnitFactory, and
- * AttributeValue reports that unit's name.
+ * names, or only those whose unit passes a filter given to the constructor. Until the control
+ * exists, UnitValue reports the unit passed to the constructor. Once it exists, UnitValue resolves
+ * whatever text the box shows through the network's UnitFactory, and AttributeValue reports that
+ * unit's name.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DorsaTro.CommonGui;
 using DorsaTro.DesignEngine.NodeNetwork.Core;
@@ -24,10 +26,22 @@
         }
         public UnitTypeAttribute(string labelName, string mnemonic,
             Network n, Unit value, bool doesNotRequireConnection)
+            : this(labelName, mnemonic, n, value, doesNotRequireConnection, null)
+        {
+        }
+        /// <summary>
+        /// Offers only the aliases whose unit is accepted by unitFilter. The alias equal to the
+        /// name of value is offered even if the filter rejects it, so that a stored unit does not
+        /// drop out of the list. A null filter offers every alias.
+        /// </summary>
+        public UnitTypeAttribute(string labelName, string mnemonic,
+            Network n, Unit value, bool doesNotRequireConnection,
+            Predicate<Unit> unitFilter)
             : base(labelName, mnemonic, doesNotRequireConnection)
         {
             unitValue = value;
             this.network = n;
+            this.unitFilter = unitFilter;
         }
 
         public Unit UnitValue
@@ -55,7 +69,7 @@
         }
 
         /// <summary>
-        /// Lists every alias name, limits entry to those items and preselects the first. That
+        /// Lists the offered alias names, limits entry to those items and preselects the first. That
         /// selection is replaced by the item FindString returns for the stored unit's name when the
         /// index is not -1.
         /// </summary>
@@ -66,7 +80,7 @@
             uec.LimitToList = true;
             uec.Width = 200;
 
-            foreach (String alias in network.UnitFactory.AliasNames())
+            foreach (String alias in OfferedAliases())
             {
                 uec.Items.Add(alias);
             }
@@ -82,7 +96,40 @@
             return uec;
         }
 
+        /// <summary>
+        /// Returns the network's alias names in factory order, without those the filter rejects.
+        /// </summary>
+        private List<String> OfferedAliases()
+        {
+            List<String> aliases = new List<String>();
+            foreach (String alias in network.UnitFactory.AliasNames())
+            {
+                aliases.Add(alias);
+            }
+            // Filter only after the enumeration is over, because it looks units up in the factory.
+            if (unitFilter != null)
+            {
+                aliases.RemoveAll(IsRejected);
+                if (aliases.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "The unit filter accepts none of the network's units.");
+                }
+            }
+            return aliases;
+        }
+
+        private bool IsRejected(String alias)
+        {
+            if (unitValue != null && alias == unitValue.Name)
+            {
+                return false;
+            }
+            return !unitFilter(network.UnitFactory.FindDynamicInstance(alias));
+        }
+
         private Network network;
+        private Predicate<Unit> unitFilter;
         private Unit unitValue;
     }
 }
